The start and goal position updates in the demo controller each repeat the same validation by hand. A target cell must be in bounds, must not be Wall or Air, and must not be the other endpoint's cell. Each method also repeats the same accept-or-roll-back steps. Any change to the rule has to be made twice and kept in sync, so the two are likely to drift apart.

Map creation and teardown are also more verbose than they need to be. I want the shared logic in one place. Behaviour for menu callers must stay exactly as it is today.

Today `UpdateStartNodePos` and `UpdateGoalNodePos` are mirror images. Each one tests a single long condition, made of four parts in a fixed order. First comes `m_graph.WithinBounds(x, y, z)`. Next, the node at those indices must not have `nodeType` Wall. It must not have `nodeType` Air either. Last, it must not be the node that the other endpoint's `xIndex`, `yIndex` and `zIndex` point to. If all four hold, the method stores the node in its endpoint field and calls `ResetSearch`. Otherwise it copies the endpoint node's indices back into the three coordinate fields.

The only differences are which fields are read and written, and which node is "the other one". Both methods index `m_graph.nodes[...]` at the candidate position three separate times within one expression. That makes each line very long and easy to get subtly wrong in only one of the two copies.

The natural shape for the shared code is a private method. It takes the three coordinates, the endpoint field and the other endpoint. The catch is that the method must write back to the caller's fields. On acceptance it sets the endpoint node. On rejection it restores the coordinates. So I pass the coordinates and the endpoint by `ref`.

C# allows `ref` on instance fields, and that includes public fields such as `startX` and the private `startZ`. Inside the helper, `x`, `y`, `z` and `endpoint` therefore alias the real fields. That matters because `ResetSearch` calls `CreateMap`, and `CreateMap` reads `startX`/`startY`/`startZ` and `goalX`/`goalY`/`goalZ` straight from the fields. It then reassigns `startNode` and `goalNode`. With aliasing, the helper's write to `endpoint` lands in the same field that `CreateMap` then overwrites, exactly as the old inline assignment did.

The other endpoint is passed by value. It is only read for its indices before anything is rebuilt, so the helper never needs to write it.

I considered a plain validity check returning a bool, with the two public methods keeping their own accept/rollback branches. That leaves the branches duplicated, and the rollback is just as easy to get wrong as the condition. Folding both into one helper means each public method shrinks to a single call. It also keeps the comment about why rejected input is rolled back in one place.

I also considered comparing indices instead of nodes for the "not the other endpoint" test. That would quietly change behaviour when the other endpoint's indices are out of range for the current graph: today that throws, and an index comparison would not. So I keep the node-against-node comparison as it is.

Evaluation order has to be preserved. The old `&&` chain only touches `m_graph.nodes` after `WithinBounds` succeeds. I keep that by checking bounds first and only then fetching the node into a local `candidate`. The three remaining tests run against `candidate` in the same order and with the same `!=` operator as before. The only difference is that the array is indexed once instead of three times, and that has no observable effect.

The public signatures of `UpdateStartNodePos` and `UpdateGoalNodePos` stay as they are. The menu code calls the `Set...Pos` setters followed by these update methods, and all of that still compiles and behaves the same.

Here are two concrete runs for the start. Say the goal sits at (5,5,0) and the start at (1,1,0). The menu sets the start to (3,2,0), and that cell is in bounds and neither Wall nor Air. Today the condition holds, `startNode` becomes `m_graph.nodes[3,2,0]` and `ResetSearch` runs. With the helper, `candidate` is that same node, `startNode` is set through the `ref` and `ResetSearch` runs. The rebuilt map reads `startX`=3, `startY`=2, `startZ`=0 in both versions.

If the menu instead sets (5,5,0), the goal's own cell, the last test fails. The old code restores `startX`/`startY`/`startZ` to 1,1,0. The helper skips the inner branch and restores the same three values through the `ref` parameters. The same applies if the target is out of bounds, for example (-1,0,0): `WithinBounds` fails, no node is read, and the fields are rolled back.

`CreateMap` has a smaller awkwardness. Each branch declares a `levelData` local only to hand it straight to `Init` or `Init3D`. Passing the result of `m_mapData.CreateMap()` or `m_mapData.Create3DMap()` directly removes the temporary. The call order is unchanged: map data first, then graph init, and the branch on `m_graph.is3D` stays.

`ResetMap` walks the view array with three nested loops built from `GetLowerBound` and `GetUpperBound`, just to visit every element. A `foreach` over a multidimensional array visits every element once, in the same row-major order the nested loops used. The `Destroy` calls therefore happen in the same sequence. A null slot still fails at `current.tile` as it does now.

The final `System.Array.Clear` reads `m_graphView.nodeViews` twice. Those reads can use the local `nodeViews` instead, which refers to the same array. I keep the comments about deferred destruction and about nulling every slot, because both remain true.

Tests should pin down four cases for both endpoints. An accepted move must update the endpoint and trigger a rebuild. Targets that are Wall, Air, out of bounds or the other endpoint's cell must each leave the coordinate fields equal to the current endpoint's indices. A start move must not alter the goal coordinates, and a goal move must not alter the start coordinates. After `ResetSearch`, every previous node view slot should be null and a fresh set of views should exist.

@@ -80,39 +80,40 @@
     }
     public void UpdateStartNodePos()
     {
-        // Moves the start only to an in-bounds cell that is not Wall or Air and is not the goal
-        // cell. Otherwise startX/Y/Z go back to the current start. goalNode must already be set.
-        if (m_graph.WithinBounds(startX, startY, startZ)&& m_graph.nodes[startX, startY, startZ].nodeType != NodeTypes.Wall && m_graph.nodes[startX, startY, startZ].nodeType != NodeTypes.Air && m_graph.nodes[startX, startY, startZ]!= m_graph.nodes[ goalNode.xIndex, goalNode.yIndex, goalNode.zIndex])
-        {
-            // ResetSearch rebuilds the graph with new node objects, and CreateMap then reads
-            // startX/Y/Z again, so this node is replaced by its equivalent in the new graph.
-            startNode = m_graph.nodes[startX, startY, startZ];            
-            ResetSearch();
-        }
-        else
-        {
-            // Rejected input is rolled back so the fields match the node in use, because the next
-            // CreateMap reads them.
-            startX = startNode.xIndex;
-            startY = startNode.yIndex;
-            startZ = startNode.zIndex;
-        }
+        // goalNode must already be set, since the start may not take the goal cell.
+        MoveEndpoint(ref startX, ref startY, ref startZ, ref startNode, goalNode);
     }
     public void UpdateGoalNodePos()
     {
-        // Same checks as for the start, mirrored: in bounds, not Wall or Air, not the start cell.
-        // startNode must already be set.
-        if (m_graph.WithinBounds(goalX, goalY, goalZ)&& m_graph.nodes[goalX, goalY, goalZ].nodeType != NodeTypes.Wall && m_graph.nodes[goalX, goalY, goalZ].nodeType != NodeTypes.Air && m_graph.nodes[goalX, goalY, goalZ] != m_graph.nodes[ startNode.xIndex, startNode.yIndex, startNode.zIndex])
-        {
-            goalNode = m_graph.nodes[goalX, goalY, goalZ];
-            ResetSearch();
-        }
-        else
-        {
-            goalX = goalNode.xIndex;
-            goalY = goalNode.yIndex;
-            goalZ = goalNode.zIndex;
-        }
+        // startNode must already be set, since the goal may not take the start cell.
+        MoveEndpoint(ref goalX, ref goalY, ref goalZ, ref goalNode, startNode);
+    }
+    /// <summary>
+    /// Shared by UpdateStartNodePos and UpdateGoalNodePos. Moves the endpoint only to an in-bounds
+    /// cell that is not Wall or Air and is not the other endpoint's cell, then rebuilds the map.
+    /// Otherwise x, y and z go back to the current endpoint. The ref parameters alias the caller's
+    /// fields, so CreateMap sees the same values the helper writes.
+    /// </summary>
+    void MoveEndpoint(ref int x, ref int y, ref int z, ref Nodes endpoint, Nodes other)
+    {
+        if (m_graph.WithinBounds(x, y, z))
+        {
+            Nodes candidate = m_graph.nodes[x, y, z];
+            if (candidate.nodeType != NodeTypes.Wall && candidate.nodeType != NodeTypes.Air && candidate != m_graph.nodes[other.xIndex, other.yIndex, other.zIndex])
+            {
+                // ResetSearch rebuilds the graph with new node objects, and CreateMap then reads
+                // the coordinate fields again, so this node is replaced by its equivalent in the
+                // new graph.
+                endpoint = candidate;
+                ResetSearch();
+                return;
+            }
+        }
+        // Rejected input is rolled back so the fields match the node in use, because the next
+        // CreateMap reads them.
+        x = endpoint.xIndex;
+        y = endpoint.yIndex;
+        z = endpoint.zIndex;
     }
     public void CreateMap()
     {
@@ -121,15 +122,9 @@
         {
             //is the loaded map 2d or 3d and read in accordingly
             if (!m_graph.is3D)
-            {
-                int[,,] levelData = m_mapData.CreateMap();                
-                m_graph.Init(levelData);
-            }
+                m_graph.Init(m_mapData.CreateMap());
             else
-            {
-                int[,,] levelData = m_mapData.Create3DMap();
-                m_graph.Init3D(levelData);
-            }
+                m_graph.Init3D(m_mapData.Create3DMap());
             m_graphView = m_graph.gameObject.GetComponent<GraphView>();
             if (m_graphView != null)
                 m_graphView.Init(m_graph);
@@ -212,26 +207,18 @@
     {
         //Reset the node tiles to their original type
         NodeView[,,] nodeViews = m_graphView.nodeViews;
-        int row = nodeViews.GetUpperBound(0);
-        int column = nodeViews.GetUpperBound(1);
-        int depth = nodeViews.GetUpperBound(2);
-        for (int i = nodeViews.GetLowerBound(0); i <= row; ++i)
-        {
-            for (int j = nodeViews.GetLowerBound(1); j <= column; ++j)
-            {
-                for (int k = nodeViews.GetLowerBound(2); k <= depth; ++k)
-                {
-                    NodeView current = nodeViews[i, j, k];
-                    // Destroy takes effect at the end of the frame, so these objects may still
-                    // exist while CreateMap builds the new tiles.
-                    Destroy(current.tile);
-                    Destroy(current.gameObject); //Destroy each object in the array
-                }
-            }
+        // foreach visits every element of a multidimensional array once, in the same row, column,
+        // depth order as nested index loops.
+        foreach (NodeView current in nodeViews)
+        {
+            // Destroy takes effect at the end of the frame, so these objects may still
+            // exist while CreateMap builds the new tiles.
+            Destroy(current.tile);
+            Destroy(current.gameObject); //Destroy each object in the array
         }
         // Every slot is set to null, so no stale view is kept until GraphView.Init allocates a new
         // array; m_graphView must be non-null here.
-        System.Array.Clear(m_graphView.nodeViews, 0, m_graphView.nodeViews.Length);
+        System.Array.Clear(nodeViews, 0, nodeViews.Length);
 
     }
 }
